The property builder for exported arcs writes the start, end and centre coordinates with three near-identical string concatenations, each repeating the invariant-culture call three times, and then adds the closed flag through two branches that differ only in the text. This is hard to read and easy to get out of step. The coordinates and the closed flag should come from a single shared formatting path, with identical output.

Today GetProperties builds the cpixml_c3d_arc_startpoint, cpixml_c3d_arc_endpoint and cpixml_c3d_arc_centerpoint values by gluing "(", X, ",", Y, ",", Z and ")" together by hand. Each coordinate calls ToString with System.Globalization.CultureInfo.InvariantCulture, so the same long expression appears nine times across three property lines. Only the point differs: arc.StartPoint, arc.EndPoint or arc.Center. The closed flag follows right after as an if/else with two Add calls. They are identical except for "Ja" versus "Nein". None of this is wrong, but any later change, such as the separator or the culture, would have to be repeated in three places. One copy could easily be missed, and the exported points would then disagree in format.

I want one private static method that takes a Point3d and returns the "(x,y,z)" text using the invariant culture, and the three properties call it. Point3d already comes from Autodesk.AutoCAD.Geometry, which the file imports, so no new using is needed. The comment about the invariant culture and the decimal point belongs on that method, because that is now where the rule lives. I considered using string.Format or an interpolated string with a culture. The plain concatenation matches the rest of the file and keeps the output clearly the same, so I keep it and only hold the culture in a local. The closed flag becomes a single Add whose Value is a conditional between "Ja" and "Nein". The comment saying it is stored as text and not as a boolean stays above it.

The property names, their order and their values must not change, because the exported model is probably read by other tools that match on these names and on the exact coordinate text. Each property is still added in the same sequence: start, end and centre points, then closed. Reading arc.StartPoint once per property instead of three times gives the same values, since the arc is not modified in between. The helper is static and private, so nothing outside the class sees a new name. The caller that constructs CpiArcObject from LineToCreate is unaffected.

Take an arc starting at (1.5, 2.25, 0). The current code yields "(1.5,2.25,0)" for the start point property, and the helper produces exactly "(1.5,2.25,0)" too. A negative coordinate such as -3.75 still prints as "-3.75" in both versions, with a point even on a German-locale machine. A closed value of false gives "Nein" both before and after, and true gives "Ja".

A test should pin down the three coordinate strings for an arc with fractional and negative values under a non-invariant current culture, to confirm that the decimal point survives. It should also check that the closed property still carries "Ja" or "Nein" in the same position in the list.

@@ -70,6 +70,14 @@
 
         }
 
+        // Coordinates are written as "(x,y,z)" with the invariant culture, so the decimal
+        // separator is always a point and is kept apart from the commas between values.
+        private static string FormatPoint(Point3d point)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            return "(" + point.X.ToString(culture) + "," + point.Y.ToString(culture) + "," + point.Z.ToString(culture) + ")";
+        }
+
         public override List<C3DSolidProperties> GetProperties(int PointCount)
         {
             List<C3DSolidProperties> properties = new List<C3DSolidProperties>();
@@ -81,24 +89,12 @@
             properties.Add(new C3DSolidProperties() { Name = "cpixml_c3d_arc_linetype", Value = LineToExport.Linetype });
             properties.Add(new C3DSolidProperties() { Name = "cpixml_c3d_arc_length_3D", ValueDouble = arc.Length, Unit = "m" });
             properties.Add(new C3DSolidProperties() { Name = "cpixml_c3d_arc_radius", ValueDouble = arc.Radius, Unit = "m" });
-            // Coordinates are written as "(x,y,z)" with the invariant culture, so the decimal
-            // separator is always a point and is kept apart from the commas between values.
-            properties.Add(new C3DSolidProperties() { Name = "cpixml_c3d_arc_startpoint", 
-                Value = "(" + arc.StartPoint.X.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + arc.StartPoint.Y.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + arc.StartPoint.Z.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")" });
-            properties.Add(new C3DSolidProperties() { Name = "cpixml_c3d_arc_endpoint",
-                Value = "(" + arc.EndPoint.X.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + arc.EndPoint.Y.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + arc.EndPoint.Z.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")" });
-            properties.Add(new C3DSolidProperties() { Name = "cpixml_c3d_arc_centerpoint",
-                Value = "(" + arc.Center.X.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + arc.Center.Y.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + arc.Center.Z.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")" });
+            properties.Add(new C3DSolidProperties() { Name = "cpixml_c3d_arc_startpoint", Value = FormatPoint(arc.StartPoint) });
+            properties.Add(new C3DSolidProperties() { Name = "cpixml_c3d_arc_endpoint", Value = FormatPoint(arc.EndPoint) });
+            properties.Add(new C3DSolidProperties() { Name = "cpixml_c3d_arc_centerpoint", Value = FormatPoint(arc.Center) });
 
             // The closed flag is stored as the text Ja or Nein, not as a boolean.
-            if (arc.Closed)
-            {
-                properties.Add(new C3DSolidProperties() { Name = "cpixml_c3d_arc_closed", Value = "Ja" });
-            }
-            else
-            {
-                properties.Add(new C3DSolidProperties() { Name = "cpixml_c3d_arc_closed", Value = "Nein" });
-            }
+            properties.Add(new C3DSolidProperties() { Name = "cpixml_c3d_arc_closed", Value = arc.Closed ? "Ja" : "Nein" });
 
 
             return properties;
